The arena shop can show content that does not belong to the tab the player is on. If the shop is reopened and a buy reply arrives before a tab is chosen, the tab left over from the previous visit is rebuilt first. If a tab is not one of the three arena shops, an error is logged, but the previous tab's items stay on show and animate again while its unlock tip vanishes. Ignore buy replies until a tab is chosen, and let an unrecognised tab show no items and no tip. The three real tabs must look as they do now.

The panel keeps one piece of state, curSelectedTab, and everything on show follows from it: the item grid, the honor currency and the unlock tip. Two paths let the screen drift away from that state. One is the order of steps in OpenArenaShop, the other is the last branch of RefreshShop, which handles a tab it does not recognise.

In OpenArenaShop the buy callback is handed to DynamicDataCenter.RequestData first, and curSelectedTab is set to None only afterwards. The comment there promises that the value left over from a previous opening is not used, but that holds only for what happens after the reset. If RequestData calls back straight away, for instance with data it already holds, ShopBuyUpdata runs while the old tab is still recorded. I have not confirmed that it ever does so, but the order is wrong in any case and costs nothing to put right.

Take a player who last looked at the top shop and opens the arena shop again, with a non-empty reply delivered during registration. Under the present lines curSelectedTab is still ArenaTopShop, so RefreshShop fills the grid from arenaTopShopList and shows AdvanceHonor, and only then does SelectTab(0) run. With the reset moved ahead of the registration, curSelectedTab is None when that reply comes in, and nothing of the old tab is rebuilt.

Moving the reset alone would trade one fault for another. RefreshShop treats None like any unknown tab, so the same early reply would log "unknown index" for a perfectly normal opening. ShopBuyUpdata therefore has to return when no tab is chosen. No information is lost by that: choosing a tab calls RefreshShop anyway, and it reads the ShopDataCenter lists at that moment. The reply's parameters are not used beyond the check that there are some.

The second path is the else branch of RefreshShop. It logs the error and then falls through to the assignment of the tip, where isUnlock is still true, so the label is emptied. The grid and the currency are not touched, and OnTabSelected goes on to call SetItemAnim regardless. The player would see the earlier tab's goods run through their animation as if they belonged to the newly chosen tab, with the tip that explained them gone.

With values: at arenaLv 12 the senior tab lists arenaSeniorShopList, shows MiddleHonor and displays the text for Arena_UnlockSeniorShopTip, because 12 is below 13. Selecting an unrecognised tab from there leaves the senior items in place today but clears the tip, so a locked shop looks unlocked. Under the new lines the same selection logs the same error, empties the grid, clears the tip and starts no animation. Going back to the senior tab gives the same list, currency and tip as before.

I considered ignoring an unrecognised selection altogether and keeping the previous tab recorded. That would keep items, currency and tip in agreement with each other, but the tab control has probably moved its highlight already, so the goods would still sit under the wrong tab. An empty shop next to a logged error is the more honest result, and it makes a wrongly configured tab easy to spot.

To keep the parts from drifting apart again, each recognised branch now passes its list, currency, unlock state and tip key to one method that puts them all on the panel. The unrecognised case goes to a separate method that empties it. A smaller fix would be a few extra statements in the else branch, but the shared locals and the common tail of RefreshShop are exactly what let that branch update one part and forget another. With the tail gone, each branch either shows a complete tab or empties the shop.

RefreshShop also needs to tell its caller which of the two happened, so it returns a bool. OnTabSelected animates only when it is true, while ShopBuyUpdata can ignore the result because it never animates. Since RefreshShop is private, the changed return type reaches nothing beyond this class. OpenArenaShop and ShopBuyUpdata keep their signatures, so CombineShopPanel, which calls OpenArenaShop and CloseArenaShop on this panel, needs no change.

Emptying the shop has two details. An animation from the previous tab may still be running, so it is stopped before its items are cleared. The adapter is created in OpenArenaShop, so a tab event that comes earlier could find it missing; today an unrecognised tab at that point merely logs, and a null check keeps it from turning into an exception. The currency display is left alone for an unrecognised tab: I know of no neutral value to give ShowMoneyType, and picking one of the three would be a guess.

For the real tabs the order of work stays as it is: grid first, then currency, then tip. The levels remain 13 for the senior shop and 14 for the top shop, and the tip is still looked up only when the tab is locked. A buy reply on a chosen tab rebuilds that tab as before, whatever shop the purchase came from. A reply on an unrecognised tab other than None still logs the error, and the shop then simply stays empty. The comments on the class and on curSelectedTab have to say all this too.

A test should open the shop, choose the top tab, close it and open it again with a reply delivered during registration, and check that the top list is never shown and no error is logged. Another should move from the senior tab at level 12 to an unrecognised one and expect an empty grid, an empty tip, one error and no new animation. Levels 12 and 13 on the senior tab, and 13 and 14 on the top tab, pin down that the tip still appears and disappears at the same points.

@@ -2,9 +2,11 @@
  * Shows the arena shop with three tabs: junior, senior and top. Each tab has its own
  * ShopDataCenter list and honor currency. OpenArenaShop creates a GridAdapter once, binds it to
  * the grid with an id-based item match, registers ShopBuyUpdata and selects the first tab.
- * OnTabSelected records the chosen tab, rebuilds the grid and animates the items. Any non-empty
- * SHOP_BUY reply rebuilds the current tab, whatever its shop type. The senior and top tabs show a
- * localized unlock tip when the arena level is too low, but their items are still listed.
+ * OnTabSelected records the chosen tab, rebuilds the grid and animates the items. A tab that is
+ * none of the three empties the grid and the tip instead. Any non-empty SHOP_BUY reply rebuilds
+ * the current tab, whatever its shop type, but is ignored while no tab is chosen. The senior and
+ * top tabs show a localized unlock tip when the arena level is too low, but their items are still
+ * listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,9 @@
 
     private GridAdapter shopGridAdapter;
     /// <summary>
-    /// The tab to rebuild when a buy reply arrives; RefreshShop recognises only the three arena
-    /// values and logs an error for any other.
+    /// The tab to rebuild when a buy reply arrives. None means that no tab is chosen yet, and buy
+    /// replies are then ignored. RefreshShop recognises only the three arena values; for any other
+    /// it logs an error and empties the shop.
     /// </summary>
     private EmTabIndices curSelectedTab;
     public void OpenArenaShop()
@@ -34,10 +37,10 @@
             shopGridAdapter = this.gameObject.AddComponent<GridAdapter>();
         }
         shopGridAdapter.Init(shopItemGrid, IsShopItemEquel);
+        // Cleared before the buy callback is registered, so a reply that arrives at once does not
+        // rebuild the tab left over from a previous opening.
+        curSelectedTab = EmTabIndices.None;
         DynamicDataCenter.RequestData(EmDataType.SHOP_BUY, ShopBuyUpdata, true);
-        // Cleared before tab 0 is selected, so the value left over from a previous opening is not
-        // used.
-        curSelectedTab = EmTabIndices.None;
         tabctrl.SelectTab(0);
     }
 
@@ -75,41 +78,66 @@
         if (paras.Length <= 0)
             return;
 
+        // Choosing a tab rebuilds the shop anyway, so a reply that comes earlier can be skipped.
+        if (curSelectedTab == EmTabIndices.None)
+            return;
+
         RefreshShop();
     }
 
-    private void RefreshShop()
+    /// <summary>
+    /// Rebuilds the shop for the current tab. Returns false, with the shop emptied, when the tab
+    /// is not one of the three arena shops.
+    /// </summary>
+    private bool RefreshShop()
     {
-        string unlockTip = string.Empty;
-        bool isUnlock = true;
         if (curSelectedTab == EmTabIndices.ArenaJuniorShop)
         {
-            RefreshGrid(ShopDataCenter.arenaJuniorShopList);
-            ShowMoneyType(EItemType.Honor);
+            // The junior shop is always unlocked, so it has no tip.
+            ShowShop(ShopDataCenter.arenaJuniorShopList, EItemType.Honor, true, string.Empty);
         }
         else if (curSelectedTab == EmTabIndices.ArenaSeniorShop)
         {
-            // For example, arenaLv 12 leaves isUnlock false and shows the senior tip, while 13 or
-            // more clears it. The top tab needs 14.
-            isUnlock = ArenaDataCenter.arenaLv >= 13;
-            unlockTip = "Arena_UnlockSeniorShopTip";
-            RefreshGrid(ShopDataCenter.arenaSeniorShopList);
-            ShowMoneyType(EItemType.MiddleHonor);
+            // For example, arenaLv 12 shows the senior tip, while 13 or more clears it. The top
+            // tab needs 14.
+            ShowShop(ShopDataCenter.arenaSeniorShopList, EItemType.MiddleHonor,
+                ArenaDataCenter.arenaLv >= 13, "Arena_UnlockSeniorShopTip");
         }
         else if (curSelectedTab == EmTabIndices.ArenaTopShop)
         {
-            isUnlock = ArenaDataCenter.arenaLv >= 14;
-            unlockTip = "Arena_UnlockTopShopTip";
-            RefreshGrid(ShopDataCenter.arenaTopShopList);
-            ShowMoneyType(EItemType.AdvanceHonor);
+            ShowShop(ShopDataCenter.arenaTopShopList, EItemType.AdvanceHonor,
+                ArenaDataCenter.arenaLv >= 14, "Arena_UnlockTopShopTip");
         }
         else
         {
             Debug.LogError("unknown index");
+            EmptyShop();
+            return false;
         }
 
-        // The junior tab and unknown tabs keep isUnlock true, so the label is emptied for them.
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the items, the currency and the unlock tip of one tab on the panel together.
+    /// </summary>
+    private void ShowShop(List<ShopData> list, EItemType moneyType, bool isUnlock, string unlockTip)
+    {
+        RefreshGrid(list);
+        ShowMoneyType(moneyType);
         shopUnlockTipLabel.text = isUnlock ? string.Empty : StormLocalization.Get(unlockTip);
+    }
+
+    private void EmptyShop()
+    {
+        // Stopped first, so that no animation keeps running on items that are being cleared.
+        UIAnimCenter.StopAnim(this.GetInstanceID());
+        // The adapter does not exist before the first opening.
+        if (shopGridAdapter != null)
+        {
+            shopGridAdapter.ClearObjList();
+        }
+        shopUnlockTipLabel.text = string.Empty;
     }
 
     private void ShowMoneyType(EItemType moneyType)
@@ -135,8 +163,11 @@
     public void OnTabSelected(int selectedId)
     {
         curSelectedTab = tabctrl.GetCellStringIndex(selectedId);
-        RefreshShop();
-        SetItemAnim();
+        // An emptied shop has nothing to animate.
+        if (RefreshShop())
+        {
+            SetItemAnim();
+        }
     }
 
     private void SetItemAnim()
